Several checks in the receipt printer tests can pass without proving anything. The device's receive buffer is never reset between steps, so an assertion can match bytes that an earlier call sent. The clearest case is the Arabic code page check: "some byte ≥ 0x80 arrived" is already true from the Korean and Vietnamese output before the Arabic text is printed. The rejected calls (an unknown barcode type, an out-of-range international character set, a missing image file, bad base64) also only check the return code, not that nothing reached the printer. Each check should judge only the output of its own call.

The receipt printer tests drive a real `MPosDevicePrinterImplClass` against a `DeviceStandIn` and judge the results through `Got`. `Got` calls `device.WaitFor(10, ..., Wait)` with an expected byte sequence. `device.ClearReceived()` runs once in the constructor and then only in a few hand-picked spots in the image test. Everywhere else, each new call's output is appended to everything the test has already sent. A check therefore proves only that the bytes turned up at some point in the test, not that the call just made produced them.

For most `Got` calls this is harmless, because the expected sequence is distinctive enough that nothing earlier could contain it. The character set test is where it goes wrong. After `setTextEncoding(949)` and `printText("한")` the buffer holds 0xC7 0xD1. After the Vietnamese step it also holds 0xA1 0xA8 0xA3. Then the Arabic step prints "سلام" under code page 28 and asserts `Assert.Contains(device.Received(10), b => b >= 0x80)`. That predicate is already satisfied by 0xC7 before the Arabic text is encoded at all. Suppose the encoder fell back to '?' for every Arabic letter and sent 0x3F four times. The assertion would still pass. It is vacuous as written.

The Vietnamese check `Got(0x80)` is weak in the same way. It holds today only because nothing earlier happens to contain 0x80. It should not depend on that, so each encoding step should start from an empty buffer.

The second gap is in the failure paths. `print1DBarcode("1", 105, ...)` is expected to return 1004. `setInternationalCharacterset(99)` is expected to return 1004. The missing PNG and the non-base64 string are expected to return non-zero. None of these steps checks that the printer stayed quiet. A library that returns an error code after it has already streamed half a command, such as alignment or a raster header, would leave the printer in a bad state, and these tests would not notice. Rejected input should produce an error and no bytes.

The page mode and transaction tests already express "nothing arrived" as a 300 ms delay followed by `Assert.Empty(device.Received(10))`. I want that same check on the failure paths. So I will move the pair into one `NothingSent` helper and use it in all five places. That way the page mode, transaction and rejection cases all mean the same thing by silence. The existing two uses keep exactly the same delay and the same assertion, so they lose no strength.

For the character set test, the obvious fix is to call `device.ClearReceived()` right before each `printText` whose output is being judged. I put the clear after `setTextEncoding`, not before it. `setTextEncoding` is synchronous and probably only switches the encoder on the host side. Clearing after it keeps the window tight around the print call either way.

Clearing exposes a timing problem the old code hid. `Got` waits up to `Wait` for the bytes to arrive, but the Arabic assertion reads `device.Received(10)` immediately. Before, that read always found the older high bytes. After a clear, it may run before the socket has delivered anything, and the test would fail for the wrong reason. So the non-ASCII check needs to wait too. I will add a small polling helper that re-reads `device.Received(10)` until some byte is ≥ 0x80 or `Wait` runs out, sleeping 20 ms between tries. It uses the same predicate the old assertion used, so the condition is unchanged. Only its evidence is now limited to the Arabic call. I considered asserting exact Arabic bytes instead, but the test deliberately avoids committing to a particular code page 28 mapping, and I do not want to invent one.

The other encoding checks stay as they are apart from the preceding clear. That covers the Korean `Got(0xC7, 0xD1)`, the Vietnamese `Got(0xA1, 0xA8, 0xA3)` and `Got(0x80)`, the "a\nb" check, the long Arabic string ending in `Got('a', 'b', 0x93)`, and Thai `Got(0xA2, 0xA1)`. With the buffer emptied first, each of them now has to be satisfied by its own print.

For the rejections I clear the buffer right before the rejected call and run `NothingSent` after it. In the barcode test this matters, because the previous GS1 DataBar output is still in the buffer and would otherwise trip `Assert.Empty`. In the image test I put one clear before the missing-file call and one `NothingSent` after the bad base64 call. That covers both rejections together: neither may emit anything. In the character set test the `ESC R 2` from `setInternationalCharacterset(2)` is in the buffer, so the clear has to come before the call with 99.

Here are two concrete runs. For the Arabic step, the buffer before the print holds at least C7 D1 A1 A8 A3 80, so the present lines pass whatever "سلام" turns into. With the new lines the buffer is empty before the print. If the encoder emits 3F 3F 3F 3F, the polling helper finds no byte ≥ 0x80, returns false after five seconds, and `Assert.True` fails. For `setInternationalCharacterset(99)`, today the test sees 1004 and moves on even if 1B 52 63 went out. With the new lines those three bytes would sit in an otherwise empty buffer, and `NothingSent` fails on them.

There are some edge cases. `NothingSent` can only show that nothing arrived within 300 ms. The page mode and transaction tests already accept that bound, and a local socket delivers well within it. The clears do not change any call's behavior, only which bytes are visible afterwards, so passing paths keep passing. I am probably right that the rejected calls validate before writing. The 1004 and 1012 codes look like parameter errors returned up front. If any of them does write first, the new check will surface that as a real defect rather than a test artifact. The loop over `MPosCodePage` and the final `setTextEncoding(12345)` are left alone. Neither of them reads the receive buffer in a way that earlier output could satisfy.

No check is dropped or loosened. The old `Assert.Contains` becomes a waited version of the same predicate, and the two inline delay-and-empty pairs become calls to a helper that does exactly that.

@@ -30,6 +30,25 @@
 
     static byte[] B(params int[] bytes) => bytes.Select(b => (byte)b).ToArray();
     bool Got(params int[] bytes) => device.WaitFor(10, B(bytes), Wait);
+
+    /// <summary>Waits until the device has received at least one byte outside 7-bit ASCII.</summary>
+    bool GotNonAscii()
+    {
+        var until = DateTime.UtcNow + Wait;
+        while (!device.Received(10).Any(b => b >= 0x80))
+        {
+            if (DateTime.UtcNow >= until) return false;
+            Thread.Sleep(20);
+        }
+        return true;
+    }
+
+    /// <summary>Asserts that nothing reached the device since the last clear.</summary>
+    async Task NothingSent()
+    {
+        await Task.Delay(300);
+        Assert.Empty(device.Received(10));
+    }
 
     string Image(string name, SKEncodedImageFormat format)
     {
@@ -55,7 +74,9 @@
         Assert.True(Got(0x1D, 0x28, 0x6B, 5, 0, 0x3D, 0x50, 0x30, 'd', 'm'));   // SRP model
         Assert.Equal(0, await printer.printGS1Databar("0123", 133, 0, 2));
         Assert.True(Got(0x33, 0x50, 0x30, 0x49, '0', '1', '2', '3'));
+        device.ClearReceived();
         Assert.Equal(1004, await printer.print1DBarcode("1", 105, 2, 50, 0, 0));
+        await NothingSent();
     }
 
     [Fact]
@@ -81,8 +102,10 @@
         Assert.Equal(0, await printer.printBitmap(new Windows.UI.Xaml.Media.Imaging.WriteableBitmap(24, 4), 24, 0, 50, false, false));
         Assert.True(Got(0x1D, 0x76, 0x30, 0, 3, 0, 4, 0));
 
+        device.ClearReceived();
         Assert.NotEqual(0, await printer.printBitmapFile(Path.Combine(folder, "missing.png"), 16, 0, 50, false, false));
         Assert.NotEqual(0, await printer.printBitmapWithBase64("not base64!", 16, 0, 50, false, false));
+        await NothingSent();
 
         // ESC * bands are 8 dots high: rows below a 1-dot image stay white
         Assert.Equal(B(0x1B, 0x61, 0, 0x1B, 0x72, 0, 0x1B, 0x2A, 1, 1, 0, 0x80, 0x1B, 0x4A, 8),
@@ -115,8 +138,7 @@
         Assert.Equal(0, await printer.printLine(0, 0, 100, 0, 2));
         Assert.Equal(0, await printer.printBox(0, 0, 100, 50, 1));
         Assert.Equal(0, await printer.printText("Page", null));
-        await Task.Delay(300);
-        Assert.Empty(device.Received(10));
+        await NothingSent();
         Assert.Equal(0, await printer.setPagemode(0));
         Assert.True(Got(0x1B, 0x4C, 0x1B, 0x57, 0, 0, 0, 0, 0x90, 1, 0x2C, 1, 0x1B, 0x54, 1, 0x1B, 0x24, 8, 0, 0x1D, 0x24, 16, 0,
             0x1C, 0x44, 0x4C, 0x49, 0x4E, 0x45, 0, 0, 0, 0, 100, 0, 0, 0, 2, 0x1C, 0x44, 0x42, 0x4F, 0x58, 0, 0, 0, 0, 100, 0, 50, 0, 1, 'P', 'a', 'g', 'e', 0x0C));
@@ -128,8 +150,7 @@
         Assert.Equal(0, await printer.setTransaction(1));
         Assert.Equal(0, await printer.printText("one ", null));
         Assert.Equal(0, await printer.printText("two", null));
-        await Task.Delay(300);
-        Assert.Empty(device.Received(10));
+        await NothingSent();
         Assert.Equal(0, await printer.setTransaction(0));
         Assert.True(Got('o', 'n', 'e', ' ', 't', 'w', 'o'));
     }
@@ -152,26 +173,36 @@
         Assert.True(Got(0x1B, 0x74, 0x10));
         Assert.Equal(0, await printer.setInternationalCharacterset(2));
         Assert.True(Got(0x1B, 0x52, 2));
+        device.ClearReceived();
         Assert.Equal(1004, await printer.setInternationalCharacterset(99));
-
+        await NothingSent();
+
+        // each print starts from an empty buffer so a check cannot match bytes sent by an earlier step
         Assert.Equal(0, printer.setTextEncoding(949));
+        device.ClearReceived();
         Assert.Equal(0, await printer.printText("한", null));
         Assert.True(Got(0xC7, 0xD1));
         Assert.Equal(0, printer.setTextEncoding(49));
+        device.ClearReceived();
         Assert.Equal(0, await printer.printText("ĂăÊ", null));
         Assert.True(Got(0xA1, 0xA8, 0xA3));
         Assert.Equal(0, printer.setTextEncoding(51));
+        device.ClearReceived();
         Assert.Equal(0, await printer.printText("Ạ", null));
         Assert.True(Got(0x80));
         Assert.Equal(0, printer.setTextEncoding(28));
+        device.ClearReceived();
         Assert.Equal(0, await printer.printText("سلام", null));
-        Assert.Contains(device.Received(10), b => b >= 0x80);
+        Assert.True(GotNonAscii());
+        device.ClearReceived();
         Assert.Equal(0, await printer.printText("a\nb", null));
         Assert.True(Got('a', '\n', 'b'));
         Assert.Equal(0, printer.setTextEncoding(27));
+        device.ClearReceived();
         Assert.Equal(0, await printer.printText(new string('ب', 256) + "ab", null));
         Assert.True(Got('a', 'b', 0x93));
         Assert.Equal(0, printer.setTextEncoding(34));   // Thai
+        device.ClearReceived();
         Assert.Equal(0, await printer.printText("ขก", null));
         Assert.True(Got(0xA2, 0xA1));
         foreach (var page in Enum.GetValues<WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosCodePage>())
